The budget actuals page always lists transactions newest first. On an accounting code with many bookings, someone who wants the biggest cost, or the largest credit, has to scroll the whole list and compare amounts by eye.

Let the user order the list by amount as well as by date, and reverse either order by choosing it again. The page should be able to tell which order is in effect. Reordering should not fetch the actuals again. The list should still open newest first, and leaving the page's data behind should restore that order.

Today the load decides the order once and for all. It takes `actualsResponse.BudgetActuals`, applies `OrderByDescending` on `TransactionDate`, maps each item with `ConvertToDisplayModel` and hands the result to `Actuals.ReplaceRange`. No command on the model touches the order afterwards, so the only arrangement the page can offer is newest first. That is a sensible opening view, but it answers only the question of what was booked lately, not which booking weighs most.

The cause is also why a small reorder cannot simply be bolted on. The service items are local to the load, and after the mapping only display models remain in `Actuals`. I know that a display model is built with a date format, so it probably carries dates as formatted text, and its amount may be formatted too. Sorting on such text would be wrong or fragile. I need the raw amount next to each row.

So I keep a private list, `_loadedRows`, that pairs each raw `Amount` with its mapped row. The load fills it in newest-first order, and every displayed order is derived from it. The display models are the same instances in every order, so nothing is mapped twice and anything set on a row stays with it when the list is rearranged.

The alternative the code suggests is to let the load command do the work: remember a sort choice and run the load again. That would cost a request for data already in memory and would blank the list while waiting, and the refresh rules would need an exception for a changed order. Reordering is purely a presentation matter, so it should stay local and immediate.

For the controls I choose two commands, `SortByDate` and `SortByAmount`, that behave like column headers. Choosing the other key starts at the top end, newest or largest. Choosing the key already in effect flips the direction. Two booleans, `IsSortedByAmount` and `IsSortDescending`, describe the state and raise change notifications, so a page can highlight the active key and draw an arrow. Both have private setters, because setting one from outside without rearranging the rows would make the indicator lie.

Take three bookings: 120 on 1 March, 950 on 5 March and -40 on 9 March. The present lines give -40, 950, 120, and there is no way to get anything else. With the new lines the list opens in exactly that order. `SortByAmount` then gives 950, 120, -40, and choosing it again gives -40, 120, 950, which puts the credit at the top. `SortByDate` after that returns to -40, 950, 120, and a second choice gives 120, 950, -40.

Equal amounts deserve a defined result. `OrderBy` and `OrderByDescending` in LINQ are stable, and `_loadedRows` is kept newest first, so two bookings of 75 on 2 March and 8 March show the 8 March one first in both amount directions. Oldest first is a plain reversal of the kept list, so bookings sharing one date swap places relative to newest first. I accept that, since one order is then the exact mirror of the other. It also means I do not need to store the transaction date separately.

The part that is easy to get wrong is stale rows. The load clears `Actuals` before it awaits the service, precisely so that the previous code's rows do not show. If `_loadedRows` kept its content at that point and the request failed, choosing a sort order afterwards would pour the old rows back into an empty list, possibly under another code's title. The kept rows therefore have to be emptied at the same moment as the visible ones.

On success I assign a freshly built list rather than appending to the existing one. If a load and a retry ever overlap, each result replaces the previous rows, just as `ReplaceRange` does today, and no booking appears twice. Building it with `ToList` first also means that an exception in the mapping leaves the field empty instead of half filled.

A sort request is ignored while `IsBusy` is set or when there are no rows. In the first case the load is probably about to deliver data, and it applies the current order itself. In the second there is nothing to arrange, and silently flipping the direction on an empty list would surprise the user when rows arrive later. A refetch goes through the same method that the commands use, so a user who sorted by amount and then retries still sees the largest first.

Resetting matters more than it might seem, because this model is registered as a single instance and its state outlives a visit to the page. `ResetUIAsync` already restores the total, the title and the currency symbol, so the sort state and the kept rows belong there as well. I set the two flags directly and do not call the sort method, as there are no rows left to show. The next code then opens newest first, as it does now.

I leave `TotalAmount` alone. Every order shows all loaded rows, so the total is the same whichever one is chosen, and no second figure is needed. That is one reason I prefer ordering over a filter for credits or large items: a filter would raise the question of what the header total means, and an empty filtered list could be mistaken for a list that was never loaded.

For the rest of the program this is additive. The registrations that pair this model with `IBudgetActualsPageViewModel` and `BudgetActualsPage` keep compiling, since the constructor signature is untouched. I do not extend the interface, as the page can probably bind to the new members by name through its binding context. The page still needs controls bound to the two commands before a user can reach them. That is a separate piece of work, and until then the screen behaves as it does today. The only new import is `System.Collections.Generic`, for the kept list.

A test should load the three bookings above through a substitute service and check the opening order, then both directions of each key, while asserting that the service is called once. A second should use two equal amounts on different dates and expect the newer first in both amount directions. A third should let one load succeed and the next return no actuals, then invoke `SortByAmount` and expect `Actuals` to stay empty. A last one should sort by amount, clear the model data, load again and expect newest first with `IsSortedByAmount` false and `IsSortDescending` true.

@@ -22,6 +22,7 @@
 using SyreRa.UI.Entities.PageModels.Base;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +39,17 @@
         /// reset to -1 by ClearModelData, so a different code forces a refetch.
         /// </summary>
         private int _accountingCodeId;
+        /// <summary>
+        /// True for newest or largest first, false for oldest or smallest first.
+        /// </summary>
+        private bool _isSortDescending = true;
+        private bool _isSortedByAmount;
+        /// <summary>
+        /// Rows of the last load with their raw amounts, newest transaction first. Every sort order
+        /// is built from this list, and it is emptied whenever Actuals is.
+        /// </summary>
+        private List<(decimal Amount, BudgetActualDisplayModel Row)> _loadedRows
+            = new List<(decimal Amount, BudgetActualDisplayModel Row)>();
         private string _pageTitle;
         private IProjectFinancialsHelper _projectFinancialsHelper;
         private readonly IProjectFinancialsService _projectFinancialsService;
@@ -75,6 +87,10 @@
 
             NavigateToBudgetActualDetails = BaseCommand.FromTask<BudgetActualDisplayModel>(async (e) => await NavigateToBudgetActualDetailsAsync(e));
 
+            SortByDate = BaseCommand.FromTask(async () => await SortActualsAsync(false));
+
+            SortByAmount = BaseCommand.FromTask(async () => await SortActualsAsync(true));
+
             Actuals = new ObservableRangeCollection<BudgetActualDisplayModel>();
         }
 
@@ -113,6 +129,36 @@
 
         public ICommand RetryLoadData { get; }
 
+        /// <summary>
+        /// Orders the rows by amount, largest first; running it again reverses the order.
+        /// </summary>
+        public ICommand SortByAmount { get; }
+
+        /// <summary>
+        /// Orders the rows by transaction date, newest first; running it again reverses the order.
+        /// </summary>
+        public ICommand SortByDate { get; }
+
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set
+            {
+                _isSortDescending = value;
+                OnPropertyChanged(nameof(IsSortDescending));
+            }
+        }
+
+        public bool IsSortedByAmount
+        {
+            get => _isSortedByAmount;
+            private set
+            {
+                _isSortedByAmount = value;
+                OnPropertyChanged(nameof(IsSortedByAmount));
+            }
+        }
+
         public decimal TotalAmount
         {
             get => _totalAmount;
@@ -166,8 +212,9 @@
 
                     LoadCompleted = false;
                     // Cleared before the await so rows from the previous code are not shown while
-                    // the request runs.
+                    // the request runs, nor brought back by a sort if it fails.
                     Actuals.Clear();
+                    _loadedRows.Clear();
 
                     var actualsResponse = await _projectFinancialsService.GetBudgetActuals(_transferredData.ProjectId,
                                                                                            _transferredData.AccountingCodeId);
@@ -188,11 +235,13 @@
                     // transaction dates.
                     string dateFormat = ContractorUserInfo?.DateFormat.GetEnumDescription() ?? "ddd, MMM dd, yyyy";
 
-                    // Newest transactions come first, and ReplaceRange fills the collection in one
-                    // update instead of adding rows one by one.
-                    Actuals.ReplaceRange(actualsResponse.BudgetActuals.OrderByDescending(i => i.TransactionDate)
-                                                                      .Select(i => i.ConvertToDisplayModel(_mapper, dateFormat))
-                                                                      .ToList());
+                    // Kept newest first whatever order is shown, so rows of equal amount stay
+                    // newest first when sorted by amount.
+                    _loadedRows = actualsResponse.BudgetActuals.OrderByDescending(i => i.TransactionDate)
+                                                               .Select(i => (Amount: i.Amount,
+                                                                             Row: i.ConvertToDisplayModel(_mapper, dateFormat)))
+                                                               .ToList();
+                    ShowLoadedRowsInSortOrder();
                     UserCurrencySymbol = _projectFinancialsHelper.UserCurrencySymbol;
                     LastRefreshTime = DateTime.UtcNow; //For showing refresh time bottom of this screen.
                     ShowErrorScreen = false;
@@ -243,7 +292,44 @@
             TotalAmount = decimal.Zero;
             PageTitle = UserCurrencySymbol = string.Empty;
 
+            // The next accounting code opens newest first again.
+            _loadedRows.Clear();
+            IsSortedByAmount = false;
+            IsSortDescending = true;
+
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picking the key already in effect reverses the order; changing to the other key starts
+        /// with the newest or largest row.
+        /// </summary>
+        private async Task SortActualsAsync(bool byAmount)
+        {
+            // Ignored while a load is in progress, since the load applies the current order itself.
+            if (IsBusy || !_loadedRows.Any())
+                return;
+
+            IsSortDescending = byAmount != IsSortedByAmount || !IsSortDescending;
+            IsSortedByAmount = byAmount;
+
+            ShowLoadedRowsInSortOrder();
+            await Task.CompletedTask;
+        }
+
+        private void ShowLoadedRowsInSortOrder()
+        {
+            IEnumerable<(decimal Amount, BudgetActualDisplayModel Row)> sortedRows;
+
+            if (IsSortedByAmount)
+                sortedRows = IsSortDescending ? _loadedRows.OrderByDescending(i => i.Amount)
+                                              : _loadedRows.OrderBy(i => i.Amount);
+            else
+                sortedRows = IsSortDescending ? _loadedRows.AsEnumerable()
+                                              : _loadedRows.AsEnumerable().Reverse();
+
+            // ReplaceRange fills the collection in one update instead of adding rows one by one.
+            Actuals.ReplaceRange(sortedRows.Select(i => i.Row).ToList());
         }
 
         #region - Explicit Interface Implementations -
